The race-time formatter only handles positive times. Results screens want to show how far a run was from a medal or best time, and that gap can be negative. Today a negative value comes out garbled: -1.5 seconds becomes 0-1'58"500. A zero gap shows dashes, as if no time existed. Please add an opt-in way to format a signed time difference. It should show a leading plus or minus and the usual zero-padded digits of the gap's size. A zero gap should show as digits. Existing calls must format exactly as before.

TimeString turns a float number of seconds into MM'SS, or MM'SS"mmm when showMilli is set. Exactly zero returns the dash placeholders milliTime or normalTime. Any other value goes through Mathf.FloorToInt four times: once for the minutes, once for the seconds left over, and twice for the fractional part scaled to milliseconds. Then each field is padded by comparing it with 10 or 100. That arithmetic only makes sense for non-negative input.

A negative value shows the problem. Take -1.5. Minutes is FloorToInt(-0.025), which is -1. Seconds is FloorToInt(-1.5 + 60), which is 58. Milliseconds is FloorToInt((-1.5 - (-2)) * 1000), which is 500. The padding check -1 >= 10 is false, so minString becomes "0" followed by "-1". The result is 0-1'58"500, which is neither readable nor correct.

The need comes from the program itself. The game already formats goldTime, silverTime, bronzeTime and a best time side by side on its results and map screens. Showing "you were 1.5 seconds under gold" is the natural next step, and that gap is a signed number.

I see two ways to do this. One is to make TimeString always handle negatives by writing a minus sign in front of the magnitude. That quietly changes what every current call returns for any negative input. It also leaves zero as dashes, which is wrong for a difference: a gap of zero means "exactly equal", not "no time". So I prefer an opt-in third parameter, showSign, defaulting to false. Every existing call passes one or two positional arguments, such as TimeString(currentTime), TimeString(x, true) and TimeString(3f, true) in the tests. Those keep compiling and take exactly the old path. With showSign false the condition t==0 && !showSign reduces to the old t==0, and signString stays empty, so the returned text is the same string as before.

With showSign true, the sign is chosen before any flooring. A positive t gets "+", a negative t gets "-", and t is then replaced by Mathf.Abs(t). All the existing minute, second, millisecond and padding logic therefore only ever sees a non-negative value, which is the case it was written for. The sign is put in front only at the final return, so both the milli and non-milli branches get it without duplicating code. Following the file's habit of caching small strings like zero, the two sign characters live next to it as plus and minus.

Zero needs its own decision. With showSign the dash shortcut is skipped, so a zero difference falls into the normal branch. Neither sign comparison is true, so signString stays empty. The result is 00'00"000, or 00'00 without milliseconds, with no sign. This reads as "dead even", which I think is more honest than "+00'00". A related edge: a tiny nonzero gap such as -0.0004 still gets "-" even though every digit is zero, giving -00'00"000. I accept that, because the sign tells the true direction and the digits tell the truncated size. The flooring already truncates in the same way for positive input.

Under the new lines, -1.5 with showMilli and showSign gives -00'01"500. A gap of 2.25 seconds gives +00'02"250 with milliseconds and +00'02 without. Called with -1.5 and no showSign, the result is still 0-1'58"500. That is deliberate: the task is to add the option, not to silently change the default.

Most callers will subtract two times themselves, so I also want a small wrapper, TimeDifferenceString(time, reference, showMilli). It returns TimeString(time - reference, showMilli, true). This fixes one convention for the sign in one place: a positive result means slower than the reference, a negative one means faster. Screens then don't each have to decide which way round to subtract. For example, 75.25 against 73 gives +00'02"250, because the difference 2.25 is exact in float. Differences that are not exact in float can lose a millisecond to truncation, just as TimeString already does for raw times. Rounding is a separate concern, so I leave it alone.

Beyond the method itself, a few things follow. The XML summary on TimeString should describe the new parameter and the zero rule. The comment about exact zero showing dashes now needs an "unless" clause, or it becomes false. The file header lists what the formatters build, and it should mention signed differences and the cached sign strings. Nothing else in the class depends on TimeString, and CountDownString uses AddZeroToInt, not TimeString, so it is unaffected.

Tests should pin down several cases. First, that existing results do not move: TimeString(3f, true) and TimeString(0f) still give the old digits and the old dashes. With showSign, TimeString(-1.5f, true, true) should give -00'01"500, TimeString(2.25f, false, true) should give +00'02, and TimeString(0f, true, true) should give 00'00"000. A value over a minute, such as -75.25 with milliseconds, should give -01'15"250, which checks that the magnitude goes through the minute split correctly. TimeDifferenceString(73f, 75.25f, true) should return -00'02"250, which fixes the direction of the convention.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for shuffling lists, measuring signed 2D angles, converting Unix timestamps,
- * building zero-padded time and countdown strings, rotating points about a pivot, and reading the
- * Android API level. Shuffling draws from one shared System.Random, and the formatters reuse
- * cached placeholder and digit strings.
+ * building zero-padded time, signed time-difference and countdown strings, rotating points about
+ * a pivot, and reading the Android API level. Shuffling draws from one shared System.Random, and
+ * the formatters reuse cached placeholder, sign and digit strings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,21 @@
 	private static string milliTime = "--'--\"---";
 	private static string normalTime = "--'--";
 	private static string zero = "0";
-	public static string TimeString(float t, bool showMilli = false)
+	private static string plus = "+";
+	private static string minus = "-";
+
+	/// <summary>
+	/// Formats t seconds as MM'SS, or MM'SS"mmm with showMilli. With showSign, t is read as a
+	/// difference between two times: the digits come from its magnitude and a leading "+" or "-"
+	/// gives its direction, so -1.5 becomes -00'01"500. An exact zero difference is shown as
+	/// digits without a sign rather than as dashes.
+	/// </summary>
+	public static string TimeString(float t, bool showMilli = false, bool showSign = false)
 	{
 
-		// Exactly zero is shown as dashes instead of digits.
-		if (t==0) {
+		// Exactly zero is shown as dashes instead of digits, unless a signed difference is asked
+		// for, in which case zero means "equal" and is formatted like any other value.
+		if (t==0 && !showSign) {
 			if (showMilli) {
 				return milliTime;
 			} else {
@@ -61,6 +71,17 @@
 			}
 		} else {
 			string gTimer = string.Empty;
+			// For a signed difference the sign is taken first and the rest of the formatting works
+			// on the magnitude, so the flooring below only ever sees a non-negative value.
+			string signString = string.Empty;
+			if (showSign) {
+				if (t > 0) {
+					signString = plus;
+				} else if (t < 0) {
+					signString = minus;
+				}
+				t = Mathf.Abs(t);
+			}
 			int minutes = Mathf.FloorToInt(t/60f);
 			int seconds = Mathf.FloorToInt(t-minutes*60);
 			// Example: t = 75.25 gives minutes 1, seconds 15 and milliseconds 250, so the result
@@ -80,8 +101,18 @@
 			} else {
 				gTimer = minString+"\'"+secString;
 			}
-			return gTimer;
+			return signString + gTimer;
 		}
+	}
+
+	/// <summary>
+	/// Formats how far time is from reference as a signed difference. A positive result means time
+	/// is slower (larger) than reference, a negative one means it is faster. Example: 75.25 against
+	/// 73 gives +00'02"250 with showMilli.
+	/// </summary>
+	public static string TimeDifferenceString(float time, float reference, bool showMilli = false)
+	{
+		return TimeString(time - reference, showMilli, true);
 	}
 
 	public static string AddZeroToInt(int val){
